Several battle tests run the fight until a player's unit has the turn, then take whichever unit is current. Nothing checks that the wait ended that way, so a fight that stops early surfaces later as a confusing failure on a click or a defence value. The tests should be able to wait for a player's turn, optionally for a particular stack, and fail at once with a clear message if it does not come. Turn rotation is also uncovered: add a case showing that every living player stack gets a turn and can defend in it.

The battle tests share one idiom: call Walcz with a condition that the current unit is not AIkontrolled, then read Walka.obecnaJednostka. It appears in the movement test, three times in the defend and skip test, and inside the loop that defends for six player turns. The healing part has a variant that waits for the adept. In each place the code goes straight on after the wait, and nothing confirms that the condition holds when Walcz hands control back.

Walcz lives elsewhere, and I still have to check exactly when it gives up. Probably it can return because the battle is over or a limit is reached, and not only because the condition is met. If so, the unit read afterwards is simply whatever is current, and the test carries on clicking def, skip or umiejetnosc on a false premise. The failure then points at a defence value or a missing button and not at the turn that never came.

I want one helper, TuraGracza, that waits, asserts and returns the unit. It takes an optional predicate, because the call sites need different things: any player unit, any one except pierwsza, and exactly adept. A parameter holding only a unit to exclude would not cover the adept, and a second helper would repeat the wait. The condition sits in a local function, so the wait and the assertion cannot drift apart. I write System.Func in full because importing the System namespace would make the bare name Object ambiguous with the Unity one.

Take a wait that ends while the current unit has AIkontrolled true. Under the present lines the movement test stores that unit in o and starts clicking around it. With the helper, Gotowa gives false and the test stops with the message that the battle did not reach the expected player turn. When the current unit has AIkontrolled false and no predicate is given, Gotowa gives true and the same unit comes back as before. For the second wait, a current unit equal to pierwsza fails the predicate just as it fails the present condition, so the choice of druga does not change.

The adept wait becomes slightly stricter, since the helper also demands that the adept is not AIkontrolled. That fits what follows there, because the test arms the skill and clicks a target on the adept's behalf. For the third unit I deliberately keep the plain wait and do not exclude druga. If the D key failed to pass the turn on, excluding druga would let Walcz carry the battle past it and hide the fault; as it stands, the zero-defence check after skipping still has a chance to catch it.

The predicate also makes a missing case easy to write. The six-turn loop defends for whichever player unit comes up, and would be just as content if the same stack came up every time. The new test collects the attackers whose poziomJednostki is above 0, waits for a unit from that set, defends with it, checks that its defence equals the value of its type for its faction, and takes it out of the set. With three stacks waiting, the set goes from three to two to one to none if nobody falls.

Two edges need care. An empty starting set would let the loop pass without doing anything, so the test first asserts that somebody is waiting. A stack that falls before its turn must not be awaited forever, so after each turn the set keeps only stacks still above level 0. If the last awaited stack dies during the wait itself, the helper fails with its message; with the default seed used by Bitwa I expect the opening round to be too early for that, but it has to be confirmed by running it.

The loop is bounded: each pass either takes out the unit that has just acted or stops on an assertion. The order in which stacks act is left open, since this case is about nobody being passed over. The existing checks on defence, skipping, healing and movement all keep their wording and values; only the way the tests reach those turns changes.

@@ -43,6 +43,19 @@
         {
             Spotkanie(ziarno);
             Wykonaj("klik MovementManager.doBoju", "klatki 40");
+        }
+
+        /// <summary>
+        /// Runs the battle until a player-controlled unit has the turn and returns it. With ktora
+        /// given, only a unit that meets it ends the wait. The test fails here if no such turn
+        /// comes.
+        /// </summary>
+        static OddziałJednostek TuraGracza(System.Func<OddziałJednostek, bool> ktora = null)
+        {
+            bool Gotowa() => !Walka.obecnaJednostka.AIkontrolled && (ktora == null || ktora(Walka.obecnaJednostka));
+            Walcz(() => Gotowa());
+            Assert.True(Gotowa(), "Walka nie doszła do oczekiwanej tury gracza");
+            return Walka.obecnaJednostka;
         }
 
         [Fact]
@@ -117,8 +130,7 @@
         {
             Bitwa();
             // The battle runs on until a player-controlled unit has the turn.
-            Walcz(() => !Walka.obecnaJednostka.AIkontrolled);
-            var o = Walka.obecnaJednostka;
+            var o = TuraGracza();
             var start = o.transform.position;
             // A Shift-click on an empty cell must not raise an exception from KratkaWalki.
             Wykonaj("mysz 109.5 5.5 LeftShift", "klatki 2"); // Shift on an empty cell: nothing to describe
@@ -174,19 +186,16 @@
         public void ObronaDPomijanieILeczenieAdepta()
         {
             Bitwa();
-            Walcz(() => !Walka.obecnaJednostka.AIkontrolled);
-            var pierwsza = Walka.obecnaJednostka;
+            var pierwsza = TuraGracza();
             // The defend button sets the unit's defence to its type's defence value for its
             // faction.
             Wykonaj("klik ManadzerWalki.def", "klatki 2");
             Assert.Equal(pierwsza.typ.obrona[pierwsza.frakcja], pierwsza.defence);
-            Walcz(() => !Walka.obecnaJednostka.AIkontrolled && Walka.obecnaJednostka != pierwsza);
-            var druga = Walka.obecnaJednostka;
+            var druga = TuraGracza(o => o != pierwsza);
             // The D key must do the same as the button for the next player-controlled unit.
             Wykonaj("klawisz D", "klatki 2");
             Assert.Equal(druga.typ.obrona[druga.frakcja], druga.defence);
-            Walcz(() => !Walka.obecnaJednostka.AIkontrolled);
-            var trzecia = Walka.obecnaJednostka;
+            var trzecia = TuraGracza();
             // Skip moves on to another unit and leaves defence at 0.
             Wykonaj("klik ManadzerWalki.skip", "klatki 2");
             Assert.NotSame(trzecia, Walka.obecnaJednostka);
@@ -197,7 +206,7 @@
             var adept = Walka.armiaAtakujaca.First(o => o.poziomJednostki == 2 && o.frakcja == 0);
             var ranny = Walka.armiaAtakujaca.Where(o => o.poziomJednostki > 0 && o != adept).OrderByDescending(o => o.liczebność).First(); // a stack that outlives one wound
             ranny.zycko = 1;
-            Walcz(() => Walka.obecnaJednostka == adept);
+            TuraGracza(o => o == adept);
             // The skill is armed, an empty cell is clicked first, then the wounded stack. Healing
             // must raise its life above 1 and end the adept's turn.
             Wykonaj("klik ManadzerWalki.umiejetnosc", "mysz 109.5 5.5", Mysz(ranny.transform.position), "klatki 2"); // a click on an empty cell heals no one
@@ -214,8 +223,25 @@
             var miejsca = obrona.Select(o => o.transform.position).ToArray();
             // Six player turns are spent defending, which gives the neutral units room to act. At
             // least one of them must have changed its cell.
-            for (int i = 0; i < 6; i++) { Walcz(() => !Walka.obecnaJednostka.AIkontrolled); Wykonaj("klik ManadzerWalki.def", "klatki 2"); }
+            for (int i = 0; i < 6; i++) { TuraGracza(); Wykonaj("klik ManadzerWalki.def", "klatki 2"); }
             Assert.Contains(obrona.Zip(miejsca), p => p.First.transform.position != p.Second);
+        }
+
+        [Fact]
+        public void KazdyZywyOddzialGraczaDoczekaSieSwojejTury()
+        {
+            Bitwa();
+            var czekajace = Walka.armiaAtakujaca.Where(o => o.poziomJednostki > 0).ToArray();
+            Assert.NotEmpty(czekajace);
+            while (czekajace.Length > 0)
+            {
+                // Only a stack that has not acted yet ends the wait, so none can be passed over.
+                var kolejna = TuraGracza(o => czekajace.Contains(o));
+                Wykonaj("klik ManadzerWalki.def", "klatki 2");
+                Assert.Equal(kolejna.typ.obrona[kolejna.frakcja], kolejna.defence);
+                // A stack that fell before its turn is no longer waited for.
+                czekajace = czekajace.Where(o => o != kolejna && o.poziomJednostki > 0).ToArray();
+            }
         }
 
         [Fact]
